The tall tree for the last level gets longer branch lengths (3 down to 1.5), but its maxLength curve is still the default one (1.5 down to 0.6), so a branch's maximum length ends up below its starting length. Building branch parameters should allow a different length range, with the maximum lengths following it, so a taller tree's limits stay consistent with its lengths.

Today `Branches(maxDepth)` hard-codes every curve. `branchLengths` runs from 1.2 down to 0.5 and `maxLength` from 1.5 down to 0.6. For the tall tree, `Build` calls `Branches(10)` and then replaces `branchLengths` with a line from 3 at depth 0 to 1.5 at depth 10. `maxLength` is left alone. At depth 0 that gives a length of 3 against a maxLength of 1.5. At depth 5 it is 2.25 against 1.05, and at depth 10 it is 1.5 against 0.6.

For the chapter trees, maxLength sits above branchLengths everywhere: a quarter more at the root (1.2 to 1.5) and a fifth more at the tips (0.5 to 0.6). It is probably the length a branch grows towards through the extraGrowth curves. For the tall tree that headroom is inverted, which is likely unintended. The cause is that the length range can only be overridden after the fact, one curve at a time.

I want `Branches` to accept the length range directly, as optional `rootLength` and `tipLength` parameters with defaults of 1.2 and 0.5. It builds `branchLengths` from them and derives `maxLength` with the same ratios the defaults already have: rootLength times 1.25 and tipLength times 1.2. With the defaults this reproduces the current values, so chapters 0 to 4 keep their curves. The tree tests read `treeParms[0].branchParms` and are unaffected. 1.2f times 1.25f rounds to exactly 1.5f, and 0.5f times 1.2f is 0.6f.

I considered two alternatives. One is a second override line in `Build` for `maxLength`. That keeps the same fragile pattern, where anyone changing lengths must remember a second curve. The other is full start and end parameters for maxLength too. That adds four knobs to a helper that only has one non-default caller. Deriving from the lengths keeps the ratio in one place.

The tall tree then becomes `Branches(10, 3f, 1.5f)`. Its `branchLengths` is unchanged: 3 at depth 0, 2.25 at depth 5, 1.5 at depth 10. Its `maxLength` becomes 3.75 at depth 0, 2.775 at depth 5 and 1.8 at depth 10. This is a deliberate behaviour change for the last level only. The separate `branchLengths` assignment goes away, and `branchPrefab` still switches back to the straight branch. The comments near the tall tree describe overriding lengths "on the next line", so they need rewording. The `Branches` summary should explain the new parameters. A test should check three things: chapter 0's `maxLength` still gives 1.5 at depth 0 and 0.6 at depth 8, `tallTree.branchParms.maxLength` gives 3.75 at depth 0, and it stays above `branchLengths` at every depth from 0 to 10.

@@ -71,13 +71,13 @@
 
 		// the last level's tree, tall enough to reach the sky
 		tallTree = Object.Instantiate(treeParms[Assets.CHAPTERS - 1]);
-		// Branches returns a new BranchParms, so overriding branchLengths on the next line leaves
-		// chapter 4's curves untouched.
-		tallTree.branchParms = Branches(10);
+		// Branches returns a new BranchParms, so the tall tree's longer lengths leave chapter 4's
+		// curves untouched.
+		// Lengths fall linearly from 3 at depth 0 to 1.5 at depth 10, so a branch at depth 5 gets
+		// 2.25. The default curve from Branches runs from 1.2 down to 0.5 instead. maxLength follows
+		// these lengths, from 3.75 at depth 0 down to 1.8 at depth 10.
+		tallTree.branchParms = Branches(10, 3f, 1.5f);
 		tallTree.branchPrefab = branch;
-		// Lengths fall linearly from 3 at depth 0 to 1.5 at depth 10, so a branch at depth 5 gets
-		// 2.25. The default curve from Branches runs from 1.2 down to 0.5 instead.
-		tallTree.branchParms.branchLengths = AnimationCurve.Linear(0, 3f, 10, 1.5f);
 
 		tree = Prefab<Tree>("Tree");
 		// The tree prefab starts with chapter 0's parameters.
@@ -103,9 +103,11 @@
 	/// <summary>
 	/// Builds every per-depth curve as a straight line from depth 0 to maxDepth. With maxDepth 8,
 	/// branchAngles gives 30 at depth 0, 35 at depth 4 and 40 at depth 8. The flat curves, such as
-	/// branchesPerDepth at 2, give the same value at every depth.
+	/// branchesPerDepth at 2, give the same value at every depth. branchLengths runs from
+	/// rootLength down to tipLength, and maxLength from 1.25 times rootLength down to 1.2 times
+	/// tipLength, so the defaults give 1.2 to 0.5 and 1.5 to 0.6.
 	/// </summary>
-	static BranchParms Branches(int maxDepth)
+	static BranchParms Branches(int maxDepth, float rootLength = 1.2f, float tipLength = 0.5f)
 	{
 		BranchParms p = ScriptableObject.CreateInstance<BranchParms>();
 		p.heliotropism = 3f;
@@ -115,9 +117,11 @@
 		p.chanceContinueTrunk = AnimationCurve.Linear(0, 0.5f, maxDepth, 0.2f);
 		p.branchesPerDepth = AnimationCurve.Linear(0, 2, maxDepth, 2);
 		p.branchWidths = AnimationCurve.Linear(0, 0.25f, maxDepth, 0.04f);
-		p.branchLengths = AnimationCurve.Linear(0, 1.2f, maxDepth, 0.5f);
+		p.branchLengths = AnimationCurve.Linear(0, rootLength, maxDepth, tipLength);
 		p.maxWidth = AnimationCurve.Linear(0, 0.4f, maxDepth, 0.06f);
-		p.maxLength = AnimationCurve.Linear(0, 1.5f, maxDepth, 0.6f);
+		// A full-grown branch may reach a quarter more than its length at the root and a fifth
+		// more at the tips, whatever the lengths are.
+		p.maxLength = AnimationCurve.Linear(0, rootLength * 1.25f, maxDepth, tipLength * 1.2f);
 		p.extraGrowthAccel = AnimationCurve.Linear(0, 0.01f, maxDepth, 0.01f);
 		p.extraGrowthMaxRate = AnimationCurve.Linear(0, 0.05f, maxDepth, 0.05f);
 		p.extraThickenAccel = AnimationCurve.Linear(0, 0.01f, maxDepth, 0.01f);
